The red low-limit pulse on the match HUD starts but does not follow the value it warns about. If moves or time climb back over the limit, the label keeps flashing. In a duel, the two move counters go on pulsing after the timer is closed. After a close and restart, the puzzle clock and moves counter never warn again.

Labels should pulse only while their value is low, then return to the colour they had before. Closing the timer should quiet all of them until it restarts; after that, each warns again at its next refresh. Current limits stay.

The HUD has four labels that pulse red when a limit runs low: the puzzle clock, the puzzle moves counter and the two duel move counters. Each pulse is an endless yoyo colour tween, so nothing ends it unless some code does so on purpose. That makes the stopping side as important as the starting side, and the stopping side is where the present code falls short.

The puzzle labels use two booleans, _timerWarning and _movesWarning. RunTimer sets the first when the time drops below 20, and UpdateMoves sets the second when fewer than 5 moves remain. Neither method ever sets its flag back to false or touches the tween again. CloseTimer reads both flags, kills the tweens and paints the labels white, but it leaves the flags set. They therefore mean "a pulse once started", not "a pulse is running", and the code treats those two meanings as one.

The duel counters use a different mechanism. UpdateMoves asks DOTween whether the label is already tweening and starts the loop if it is not, at fewer than 4 moves. That prevents stacking, but CloseTimer names only movesText and timesText. Once a duel counter begins to flash, neither of these methods stops it, whether the count recovers or the timer is closed.

A turn-limited round shows the first fault. With 4 moves left, UpdateMoves starts the pulse and sets _movesWarning. If the player then gains five moves, the next call writes 9 into the label, the condition fails because the flag is already true, and the 9 keeps flashing red. Under the new code the same call passes false for the low state, finds the label among the running pulses, kills the tween and restores the colour, so the 9 sits still.

The second fault needs a restart. Suppose the pulse ran, CloseTimer was called, StartTimerUpdate was called later, and the count then falls to 3. Today _movesWarning is still true from the first stretch, so no warning appears just when the player needs one. With the new code the record is emptied on close, so 3 is below 5, the label is not recorded as pulsing, and the loop starts afresh. The clock behaves the same way at, say, 12 seconds after a restart.

Resetting the two booleans in CloseTimer would be the smallest repair, but it covers only the restart case for the puzzle labels. It does nothing for a value that recovers, and the duel counters would need flags of their own plus matching branches in CloseTimer. Every further label would repeat that pattern. I prefer one place that knows which labels are pulsing, with every caller simply stating whether its value is low right now.

So I replace the flags with _warningColors, a dictionary from label to the colour it had when its pulse began. Being in the dictionary means the loop is running, and the stored value is what has to be put back. SetWarning compares the wanted state with the recorded one and acts only when they differ. That matters because RunTimer calls it every tenth of a second: a second call with the same answer must neither stack another loop nor restart the current one.

Storing the colour is a deliberate choice over painting white. White is what CloseTimer writes today for the two puzzle labels, but I have no ground for assuming that the duel counters rest at white, since their colour is probably set in the inspector. Reading label.color just before the tween starts gives the right answer for all four. For a puzzle label that is white at rest the result is the same as now; for one that is not, it goes back to its own colour instead of turning white.

Dropping the latches has one side effect I need to handle. Today, once the moves counter has warned, a late UpdateMoves after CloseTimer cannot restart its pulse, because the flag is still set. With an accurate record it could: moves still being settled after the close would bring the flashing back on a finished round. The _warningsClosed flag prevents that. CloseTimer sets it, StartTimerUpdate clears it, and SetWarning refuses to start a pulse while it is true. It begins as false, so counters refreshed before the timer has ever started still warn as they do now.

After a restart the clock picks its warning up on the first tick, since RunTimer is scheduled with no delay. A move counter waits for its next UpdateMoves. I considered calling UpdateMoves from StartTimerUpdate to close that small gap, but in a turn-limited round UpdateMoves also sets _pveEngaged, and starting the timer does that only for time-limited rounds. Changing when a round counts as engaged is not worth it for a pulse that returns with the next refresh.

CloseTimer walks the recorded labels instead of naming any, so it deals with exactly the ones that are flashing and leaves the others untouched. It must not remove entries while it walks the keys, which is why StopPulse only kills the tween and restores the colour. SetWarning removes its single entry itself, and CloseTimer clears the whole record after the loop. Calling CloseTimer twice is harmless, because the second walk finds nothing.

The limits themselves do not move. They become named constants beside MAX_BAR_WIDTH: 20 for seconds, 4 for duel moves and 5 for puzzle moves, and every comparison stays strictly less than. A duel counter at exactly 4 rests and one at 3 pulses, as before. The tween keeps its half-second red yoyo, so a label that is low looks the same as it does today. UpdateMoves and CloseTimer keep their signatures, and the texts they write are unchanged.

RunTimer drives the puzzle clock in every mode, duels included, and I leave it so. Moving the warning to the minimap title in a duel would be a separate design decision, because the duel section has its own handling of that title near the end. Here the only difference is that the condition is evaluated on every tick, so a clock topped up from 15 to 30 seconds goes quiet on the next tick.

Tests should pin down the transitions. A turn round going from 4 moves to 9 should leave the moves label with no running tween and its earlier colour. A duel with both counters at 3 should have two pulses, and none after CloseTimer, even if UpdateMoves runs once more. After StartTimerUpdate, an UpdateMoves at 3 should start the pulse again. Repeated calls at the same low value should leave one tween per label, and a label with a resting colour other than white should get exactly that colour back.

@@ -5,7 +5,8 @@
  * positions of the banner and minimap and pushes them off screen; Show, ActivateMinimap and
  * InitObjectives then tween them back in. Once StartTimerUpdate begins, RunTimer polls PlayManager
  * every tenth of a second to refresh the clocks and send the win result. Animations use both
- * DOTween and LeanTween, sometimes on the same object.
+ * DOTween and LeanTween, sometimes on the same object. Limit labels that run low pulse red until
+ * their value recovers or CloseTimer runs.
  */
 using UnityEngine;
 using System;
@@ -143,6 +144,10 @@
 	// MAGIC_NUM
 	//---------------------------------------------------------------------------------------------
 	public const float MAX_BAR_WIDTH = 930.0f;
+	// A limit label pulses red while its value is below the matching number here.
+	const float TIME_WARNING = 20.0f;
+	const int DUEL_MOVES_WARNING = 4;
+	const int PVE_MOVES_WARNING = 5;
 	
 	/// <summary>
 	/// Becomes true once a time-limited or turn-limited PvE round has started ticking; it is passed
@@ -150,11 +155,14 @@
 	/// </summary>
 	bool _pveEngaged = false;
 	/// <summary>
-	/// Latches after the red pulse on the time text starts, so the looping tween is added once and
-	/// CloseTimer knows it must kill it.
+	/// Labels whose red pulse is running, each with the colour it had before the pulse began.
 	/// </summary>
-	bool _timerWarning = false;
-	bool _movesWarning = false;
+	Dictionary<TextMeshProUGUI, Color> _warningColors = new Dictionary<TextMeshProUGUI, Color>();
+	/// <summary>
+	/// Set by CloseTimer and cleared by StartTimerUpdate. While it is true no pulse may start, so
+	/// moves that settle after the close leave the labels at rest.
+	/// </summary>
+	bool _warningsClosed = false;
 
 	//---------------------------------------------------------------------------------------------
 	// static functions		
@@ -807,27 +815,52 @@
 			
 		// RunTimer is invoked by name every 0.1 s until CloseTimer cancels it.
 		InvokeRepeating("RunTimer", 0f, 0.1f );
+		// From here on low labels may pulse again.
+		_warningsClosed = false;
 	}
 
 	//---------------------------------------------------------------------------------------------
 	public void CloseTimer()
 	{
 		CancelInvoke("RunTimer");
-		
-		// kill tween using timesText
-		if( _movesWarning )
-		{
-			// The red pulses loop forever, so they are killed by target without completing, and
-			// the colour is put back to white by hand.
-			DOTween.Kill( movesText, false );
-			movesText.color = Color.white;
-		}
-		
-		if( _timerWarning )
-		{
-			DOTween.Kill( timesText, false );
-			timesText.color = Color.white;
-		}
+		_warningsClosed = true;
+		
+		// StopPulse leaves the entries in place, so the record is cleared after the loop.
+		foreach( TextMeshProUGUI label in _warningColors.Keys )
+		{
+			StopPulse( label );
+		}
+		_warningColors.Clear();
+	}
+	
+	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the endless red pulse on a limit label while isLow holds, and gives the label its own
+	/// colour back once it does not. Repeated calls with the same state change nothing.
+	/// </summary>
+	void SetWarning(TextMeshProUGUI label, bool isLow)
+	{
+		bool isPulsing = _warningColors.ContainsKey( label );
+		
+		if( isLow && isPulsing == false && _warningsClosed == false )
+		{
+			_warningColors.Add( label, label.color );
+			label.DOColor( new Color( 1f, 0f, 0f ), 0.5f ).SetLoops( -1, LoopType.Yoyo );
+		}
+		else if( isLow == false && isPulsing )
+		{
+			StopPulse( label );
+			_warningColors.Remove( label );
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------------
+	void StopPulse(TextMeshProUGUI label)
+	{
+		// The red pulse loops forever, so it is killed by target without completing, and the
+		// label's own colour is put back by hand.
+		DOTween.Kill( label, false );
+		label.color = _warningColors[label];
 	}
 	
 	//---------------------------------------------------------------------------------------------
@@ -840,13 +873,8 @@
 		minimapTitle.text = string.Format( "{0}:{1:D2}", (int)(fTimeUp / 60), (int)(fTimeUp % 60) );
 		timesText.text = string.Format( "{0}:{1:D2}", (int)(fTimeUp / 60), (int)(fTimeUp % 60) );
 		
-		// Below 20 seconds the time text starts pulsing red; the flag keeps a second infinite loop
-		// from stacking on it.
-		if( _timerWarning == false  &&  fTimeUp < 20 )
-		{
-			timesText.DOColor( new Color( 1f, 0f, 0f ), 0.5f ).SetLoops( -1, LoopType.Yoyo );
-			_timerWarning = true;
-		}
+		// Below 20 seconds the time text pulses red; it rests again if the time climbs back.
+		SetWarning( timesText, fTimeUp < TIME_WARNING );
 		
 		// For time-limited PvE, a completed level reports a player win, and otherwise running out
 		// of time reports the AI win. The check repeats every tick until the timer is closed.
@@ -1186,36 +1214,19 @@
 		if( PlayManager.IsSeeSawDuel )
 		{
 			pvpLocalMoveText.text = string.Format( "{0}", _localChar.CurrentMoves );
-			// Fewer than 4 moves starts an endless red pulse; the IsTweening check stops repeated
-			// calls from stacking pulses.
-			if( _localChar.CurrentMoves < 4 )
-			{
-				if( DOTween.IsTweening( pvpLocalMoveText ) == false )
-				{
-					pvpLocalMoveText.DOColor( new Color( 1f, 0f, 0f ), 0.5f ).SetLoops( -1, LoopType.Yoyo );
-				}
-			}
+			// A counter pulses red while fewer than 4 moves remain.
+			SetWarning( pvpLocalMoveText, _localChar.CurrentMoves < DUEL_MOVES_WARNING );
 			
 			pvpOppMoveText.text = string.Format( "{0}", _oppChar.CurrentMoves );
-			if( _oppChar.CurrentMoves < 4 )
-			{
-				if( DOTween.IsTweening( pvpOppMoveText ) == false )
-				{
-					pvpOppMoveText.DOColor( new Color( 1f, 0f, 0f ), 0.5f ).SetLoops( -1, LoopType.Yoyo );
-				}
-			}
+			SetWarning( pvpOppMoveText, _oppChar.CurrentMoves < DUEL_MOVES_WARNING );
 		}
 		else if( PlayManager.LimitType == LIMIT_TYPE.TURN )
 		{
-			// Refreshing turn-limited moves also marks PvE as engaged. The red pulse starts once
-			// when fewer than 5 moves remain and stays until CloseTimer.
+			// Refreshing turn-limited moves also marks PvE as engaged. The counter pulses red
+			// while fewer than 5 moves remain.
 			_pveEngaged = true;
 			movesText.text = string.Format( "{0}", PlayManager.MovesLeft );
-			if( _movesWarning == false && PlayManager.MovesLeft < 5 )
-			{
-				movesText.DOColor( new Color( 1f, 0f, 0f ), 0.5f ).SetLoops( -1, LoopType.Yoyo );
-				_movesWarning = true;
-			}
+			SetWarning( movesText, PlayManager.MovesLeft < PVE_MOVES_WARNING );
 		}
 	}
 
